The tree list test only ever clicks one child node. It never clicks a root, never moves the focus from one node to another, and never clicks the empty space under the nodes, although its handler has a guard for a click that hits no node. The test should cover these clicks too, so that a wrong or lost focus in the tree is noticed.

The test takes the hosted TreeView, picks Nodes[0].Nodes[0], builds one MouseEventArgs three pixels inside that node's bounds, and sends it through OnMouseDown, OnMouseUp and OnMouseClick. The only check on the click is that the record is 国家. That one click proves the child can be focused, but nothing shows that a second click moves the focus on, or that a root behaves the same way. The handler also tests info.Node against null, and no click ever goes where no node is, so that condition is always true here.

The click sequence is written out for a single node, and repeating it for every further node would bury the test in event arguments. I prefer a small static helper beside the existing cell helpers, which takes the TreeView and a node and raises the same three events in the same order. A null node stands for the empty space, because such a click has no bounds to start from. Passing a raw point instead would push the bounds arithmetic back into each call. The helper ends by pumping messages, so anything the click posts has run before the next check.

For a node the point stays what it is today: bounds starting at 40, 18 give 43, 21 under both the present and the new lines. For no node I take x = 3 and y three pixels above the bottom of the client area, so a client height of 460 gives y = 457. The tree holds only three nodes, which should end far above that, though it depends on the tree filling a reasonably tall form. If someone later adds many nodes, that point could land on one, and the helper's comment says what it relies on.

The order of the clicks matters. I keep the child first with its present expectation, then click Nodes[1] and expect 系统, then Nodes[0] and expect 基础资料. Each expected name differs from the one before, so a stale record cannot pass for a fresh one. Before the empty click I set clicked back to null; otherwise it would still hold 基础资料 and the check would say nothing. Afterwards clicked must still be null, and the focused node must still give 基础资料.

Two separate checks are useful for that last case, because they fail for different reasons. If the hit test reported a nearby node, the handler would fill clicked. If the tree dropped or moved its focus on an empty click, the record read from FocusedNode would change while clicked might stay null. Whether the tree raises MouseClick at all for empty space is left open, since both checks hold either way. The count of two top-level nodes stays as the final check.

@@ -119,6 +119,19 @@
             Application.DoEvents();
         }
 
+        /// <summary>A left click on a node of the hosted tree; a null node clicks the empty space under the nodes.</summary>
+        static void ClickNode(TreeView tv, TreeNode node)
+        {
+            // The empty point lies just above the bottom edge, which the few nodes of a test do
+            // not reach.
+            var at = node != null
+                ? new Point(node.Bounds.Left + 3, node.Bounds.Top + 3)
+                : new Point(3, tv.ClientSize.Height - 3);
+            var e = new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0);
+            Mouse(tv, "OnMouseDown", e); Mouse(tv, "OnMouseUp", e); Mouse(tv, "OnMouseClick", e);
+            Application.DoEvents();
+        }
+
         /// <summary>Typing a text into a cell and leaving it.</summary>
         static void TypeInCell(DataGridView d, int col, int row, string text)
         {
@@ -444,10 +457,19 @@
             // The tree is displayed by a hosted TreeView, and Nodes[0].Nodes[0] is the child under
             // the first root.
             var tv = tree.Controls.OfType<TreeView>().Single();
-            var node = tv.Nodes[0].Nodes[0];
-            var me = new MouseEventArgs(MouseButtons.Left, 1, node.Bounds.Left + 3, node.Bounds.Top + 3, 0);
-            Mouse(tv, "OnMouseDown", me); Mouse(tv, "OnMouseUp", me); Mouse(tv, "OnMouseClick", me);
+            ClickNode(tv, tv.Nodes[0].Nodes[0]);
             Assert.Equal("国家", clicked?.Name);
+            // Each further click moves the focus on, to the other root and back to the first.
+            ClickNode(tv, tv.Nodes[1]);
+            Assert.Equal("系统", clicked?.Name);
+            ClickNode(tv, tv.Nodes[0]);
+            Assert.Equal("基础资料", clicked?.Name);
+
+            // a click beside the nodes hits none of them and leaves the focus where it was
+            clicked = null;
+            ClickNode(tv, null);
+            Assert.Null(clicked);
+            Assert.Equal("基础资料", (tree.GetDataRecordByNode(tree.FocusedNode) as Function)?.Name);
             // Only the two roots are counted at the top level; the child is not.
             Assert.Equal(2, tree.Nodes.Count);
         }
